A declared decimal is meant to store its largest value when it is given a number with too many digits. That works only while the number also fits System.Decimal. Assigning the double 1e30, or the text "1e30", to a 5-digit, 2-place variable throws OverflowException, while 1e20 quietly stores 999.99. Declared values built from a double or float fail the same way. Such oversized numbers should be capped with their sign kept. Free values, NaN, infinities, the strict string constructors and declarations with 29 or more integer digits must go on throwing.

The rule for storing into a declared decimal is simple: round to the places, then cap at the largest magnitude the digits allow. The comment beside the cap spells it out for 5 digits and 2 places, where 12345.68 becomes 999.99 and -12345.68 becomes -999.99. Nothing in that rule says a number can be too big to be capped, yet in practice some are.

The cause is the order of work. Assign(double) calls FromDouble first and only then hands a decimal to the overload that fits it. FromDouble turns the double into its round-trip text and reads that strictly, and its own comment says that 1E+30 has 31 integer digits and throws OverflowException. The declaration is never consulted, because the conversion fails before the fitting starts.

Concretely, take a variable of 5 digits and 2 places. Assigning 1e20 converts without trouble and is then capped to 999.99. Assigning 1e30 throws today. Both numbers are absurdly too big for the variable, and the difference between them is a limit of the type that carries the value, not of the declaration. Under the new code both store 999.99, and -1e30 stores -999.99.

Text has the same flaw by another route. Assign(string) goes through the lenient Parse, which expands the exponent and hands the digits to ParseDigits, and that call overflows for "1e30" in the same way. The sign has already been read at that point but is applied only afterwards, so a caller who catches the exception gets nothing useful back. The new code stores 999.99 for "1e30" and -999.99 for "-1e30".

The declaring constructors for double share the conversion, so they need the same treatment. The float constructor has one more trap: it casts the float to decimal before FromDouble ever runs, and that cast itself throws for something like 1e30f. Handling only FromDouble would leave float behind, so the float conversion gets its own small method that covers the cast and then passes the result on with the same instruction about capping.

I prefer telling the conversions whether they may cap over catching the exception in each Assign and constructor. A constructor initializer can't hold a try block, so the decision has to live inside a method called from it anyway. When capping is allowed, the conversion returns decimal.MaxValue or decimal.MinValue, and the existing fitting brings that down to the declared limit. The limit therefore still has a single definition, and I don't compute all nines a second time.

The harder question is when capping is right. For a free value it isn't: there is no declaration to cap to, and storing the type's maximum would be an invented number. The RTL support code builds free values from doubles with -1 for both digits and places, and that call should keep throwing on overflow. So should the public Parse, which always returns a free value and passes false for the same reason.

Declarations with a very wide integer part are the subtle case. The cap in the present code applies only when digits minus places is below 29, because 10 to the power 29 is past System.Decimal's range. A variable of 31 digits and no places may legitimately be given 1e30: the declaration allows it, and it is the carrying type that can't hold it. Storing decimal.MaxValue there would silently replace a valid number with a wrong one, so I leave the exception in place.

Below 29 integer digits there is no such doubt. The widest of those declarations has 28 integer digits, so its limit is no more than 10 to the power 28, and decimal.MaxValue is about 7.9 times that. Anything that overflows the conversion is therefore certainly beyond the declaration, and capping is the documented answer rather than a guess.

That condition is now needed in several places, so I put it in one helper, IsCapped, and let the existing cap use it too. The constructors pass their arguments before these have been pulled into range, so the helper has to normalise them: digits to at most MaxDigits, places between 0 and the digits. A request for 40 digits and 5 places then counts as 31 and 5, which leaves 26 integer digits and is capped; the raw difference of 35 would give the wrong answer. For values that are already normalised the clamping changes nothing, so the existing cap takes the same branch as before.

NaN and infinities stay errors, even for a declared target. An infinity does have a sign, and one could argue for the matching limit, but it usually means an earlier calculation went wrong, and hiding that in a plausible 999.99 helps nobody. FromDouble tests for them before it tries the text, outside the part that may cap. In the float method the cast throws for them as well, so the handler has to recognise them and rethrow.

It matters that the OverflowException caught in FromDouble can mean only one thing. Round-trip text of a double has at most 17 significant digits, so the strict reader can't object to the number of significant digits, and a tiny value such as 1e-300 reads as 0 rather than overflowing. What remains is a magnitude that is too large, and its direction is simply the sign of the double. Where capping isn't allowed I use a bare throw, so the exception type and text remain those of the reader.

I leave the string constructors alone. They are the strict reader's front door, and a number too large for the type is one of the things they reject; callers who choose them over Assign probably want bad input refused. For lenient text I move the reading into a private method that takes the capping choice, with Parse as a thin wrapper around it. Null still raises NullReferenceException, since that check moves along with the body, and "12abc" still assigns 12.

Tests should pin the pairs that differ today: 1e20 and 1e30 into 5 and 2, both signs, through Assign with a double, Assign with text, and the double and float constructors. They should also pin what must not move: a free variable given 1e30, Parse("1e30"), a declaration of 31 and 0 given 1e30, NaN and infinity into a declared variable, and the string constructor given "1e30" all still throw OverflowException. A case with 40 digits and 5 places guards the normalising in IsCapped.

@@ -130,13 +130,17 @@
         {
         }
 
+        /// <summary>
+        /// A double past System.Decimal's range is capped like any other value too big for the
+        /// declaration; see IsCapped for the declarations that throw OverflowException instead.
+        /// </summary>
         public ClaDecimal(int iDigits, int iPlaces, double value, EDecimalKind eKind)
-            : this(iDigits, iPlaces, FromDouble(value), eKind)
+            : this(iDigits, iPlaces, FromDouble(value, IsCapped(iDigits, iPlaces)), eKind)
         {
         }
 
         public ClaDecimal(int iDigits, int iPlaces, double value)
-            : this(iDigits, iPlaces, FromDouble(value), EDecimalKind.Normal)
+            : this(iDigits, iPlaces, value, EDecimalKind.Normal)
         {
         }
 
@@ -145,7 +149,7 @@
         /// round-trip text, so 0.1f comes out as 0.1 rather than its longer binary expansion.
         /// </summary>
         public ClaDecimal(int iDigits, int iPlaces, float value, EDecimalKind eKind)
-            : this(iDigits, iPlaces, FromDouble((double)(decimal)value), eKind)
+            : this(iDigits, iPlaces, FromFloat(value, IsCapped(iDigits, iPlaces)), eKind)
         {
         }
 
@@ -336,16 +340,40 @@
             Assign((decimal)value);
         }
 
+        /// <summary>
+        /// A double past System.Decimal's range stores the declaration's largest value with the
+        /// double's sign. NaN and infinities throw OverflowException, and so does a double past
+        /// that range when IsCapped is false for this variable.
+        /// </summary>
         public void Assign(double value)
         {
-            Assign(FromDouble(value));
-        }
-
+            Assign(FromDouble(value, IsCapped(m_Digits, m_Places)));
+        }
+
+        /// <summary>
+        /// Text holding a number past System.Decimal's range is treated as Assign(double) treats
+        /// such a double.
+        /// </summary>
         public void Assign(string value)
         {
-            // Uses the lenient Parse, unlike the string constructors: "12abc" assigns 12 and text
-            // with no number assigns 0, but null throws NullReferenceException.
-            Assign(Parse(value, EDecimalKind.Normal).m_Value);
+            // Reads as leniently as Parse, unlike the string constructors: "12abc" assigns 12 and
+            // text with no number assigns 0, but null throws NullReferenceException.
+            Assign(ParseLeading(value, IsCapped(m_Digits, m_Places)));
+        }
+
+        /// <summary>
+        /// True when the declaration's largest value lies within System.Decimal's range, so that
+        /// any number past that range is certainly past the declaration too. False for a free
+        /// value and for 29 or more integer digits. Takes a declaration as a constructor gets it
+        /// and pulls it into range the same way.
+        /// </summary>
+        private static bool IsCapped(int iDigits, int iPlaces)
+        {
+            if (iDigits < 0)
+                return false;
+            iDigits = Math.Min(iDigits, MaxDigits);
+            iPlaces = Math.Max(0, Math.Min(iPlaces, iDigits));
+            return iDigits - iPlaces < 29;
         }
 
         /// <summary>
@@ -361,7 +389,7 @@
             decimal d = Math.Round(value, Math.Min(iPlaces, 28), MidpointRounding.AwayFromZero);
             // 10 to the power 29 is past System.Decimal's range, so when 29 or more integer digits
             // are declared there is no cap beyond what decimal itself holds.
-            if (iDigits - iPlaces < 29)
+            if (IsCapped(iDigits, iPlaces))
             {
                 // The largest value is all nines: 5 digits and 2 places give 1000 - 0.01 = 999.99,
                 // so 12345.68 becomes 999.99 and -12345.68 becomes -999.99; 3 digits and 0 places
@@ -502,6 +530,18 @@
         /// </summary>
         public static ClaDecimal Parse(string strValue, EDecimalKind eKind)
         {
+            // The result is free, so there is no declaration to cap to and a number too large
+            // throws OverflowException.
+            return new ClaDecimal(-1, -1, ParseLeading(strValue, false), eKind);
+        }
+
+        /// <summary>
+        /// The reading behind Parse and Assign(string). With bCap a number past decimal's range
+        /// gives decimal.MaxValue or decimal.MinValue, for Fit to bring down to the declaration;
+        /// without it such a number throws OverflowException.
+        /// </summary>
+        private static decimal ParseLeading(string strValue, bool bCap)
+        {
             // Only spaces are trimmed, not tabs or other white space.
             if (strValue == null)
                 throw new NullReferenceException();
@@ -532,10 +572,20 @@
             // 1000; "-3e-2" reads "03", moved to "0.03", then negated.
             if (i < strValue.Length && ScanExponent(strValue.Substring(i), out bExpNeg, out iExp))
                 strMantissa = ConvertExponentToFloatFormat(strMantissa, bExpNeg, iExp);
-            decimal d = ParseDigits(strMantissa);
+            decimal d;
+            try
+            {
+                d = ParseDigits(strMantissa);
+            }
+            catch (OverflowException)
+            {
+                if (!bCap)
+                    throw;
+                d = decimal.MaxValue;
+            }
             // The sign is applied after the digits are read, so the mantissa passed on is always
-            // unsigned.
-            return new ClaDecimal(-1, -1, bNeg ? -d : d, eKind);
+            // unsigned, and a capped number keeps its sign.
+            return bNeg ? -d : d;
         }
 
         /// <summary>
@@ -711,13 +761,49 @@
 
         private static decimal FromDouble(double value)
         {
-            // NaN and infinities have no decimal form. Very large or very small doubles print with
-            // an exponent, such as 1E+30, which ParseStrict expands; 1E+30 then has 31 integer
-            // digits and throws OverflowException.
+            return FromDouble(value, false);
+        }
+
+        /// <summary>
+        /// With bCap a finite double past decimal's range gives decimal.MaxValue or
+        /// decimal.MinValue; without it such a double throws OverflowException.
+        /// </summary>
+        private static decimal FromDouble(double value, bool bCap)
+        {
+            // NaN and infinities have no decimal form, so they throw whatever bCap says.
             if (double.IsNaN(value) || double.IsInfinity(value))
                 throw new OverflowException();
-            // The shortest round-trip text keeps what the double shows, e.g. 0.1 stays 0.1.
-            return ParseStrict(value.ToString("R", s_Invariant));
+            try
+            {
+                // The shortest round-trip text keeps what the double shows, e.g. 0.1 stays 0.1.
+                // Very large or very small doubles print with an exponent, such as 1E+30, which
+                // ParseStrict expands; 1E+30 then has 31 integer digits and overflows.
+                return ParseStrict(value.ToString("R", s_Invariant));
+            }
+            catch (OverflowException)
+            {
+                // The text has at most 17 significant digits, so only the size can be at fault.
+                if (!bCap)
+                    throw;
+                return value < 0 ? decimal.MinValue : decimal.MaxValue;
+            }
+        }
+
+        private static decimal FromFloat(float value, bool bCap)
+        {
+            decimal d;
+            try
+            {
+                d = (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                // The cast also throws for NaN and infinities, which are never capped.
+                if (!bCap || float.IsNaN(value) || float.IsInfinity(value))
+                    throw;
+                return value < 0 ? decimal.MinValue : decimal.MaxValue;
+            }
+            return FromDouble((double)d, bCap);
         }
 
         private static decimal FromSqlDecimal(SqlDecimal value)
